After the tutorial item has been bought in the store, the confirmation screen stays up until the player presses something. A player who does not realise that a tap is expected can sit in front of it indefinitely, and the tutorial never moves on. The screen should also close by itself after a reasonable time, eight seconds from the moment taps start to count, with the same outcome as a tap. The rest of the game should be able to change that time, and a value of zero or less should keep today's behaviour of waiting for a tap.

ProcessWaitTapAfterItemBuy has one way forward. It counts _scrollTimer down, and once that is at or below zero it looks at Input.anyKey. If nothing is pressed, the frame ends and the next one asks the same question. The only time involved is a lower bound that keeps early taps from closing the screen. There is no upper bound, so the wait lasts as long as the player does nothing, and the object held in _currentTutorialScreen stays alive all that while.

What I want is a second reason to run the closing body, not a second closing body. A tap already leads to Destroy on the screen, the null assignment and whatever follows in that block. If the timeout leads into the same block, both exits leave the tutorial in the same condition, and nobody has to keep two clean-up sequences in step. So the change belongs in the condition, and everything under it stays as it is.

For the clock I considered a second countdown field, reset when the buy succeeds. The code already offers something simpler: _scrollTimer is not clamped or stopped at zero, so it keeps falling while the method waits for input. How far it is below zero is exactly how long taps have been accepted. Comparing it with the negated auto close time therefore measures the right interval, with nothing extra to reset. The cost is that a negative timer carries meaning, so I put the comparison in a small named method, AfterBuyAutoCloseReached, with a comment explaining it.

Reusing the timer also settles the pause question. The decrement is guarded by Time.timeScale being above zero and divides by it, so slow motion does not stretch the wait and a full stop freezes it. The automatic close inherits both: a game halted with a zero time scale does not use up the player's reading time. A tap past the ignore time still works while time is halted, because that check does not depend on the timer moving.

Some values show the difference. Suppose the timer starts at 1.0, which is probably what _afterBuyTapIgnoreTime is used for, and nobody touches anything. Four seconds later it is about -3.0. Today anyKey is false and the screen stays; with the new condition -3.0 is not at or below -8.0, so it stays as well. Ten seconds in, the timer is about -9.0. Today the screen is still there, while the new condition is true and it closes. If a key is pressed at four seconds, it closes at that moment in both cases.

Eight seconds is my judgement for a short message, and the right figure may depend on the text shown. That is why the time is exposed as AfterBuyAutoCloseTime next to StoreItemId instead of being fixed. The tutorial manager creates this state without arguments and keeps it behind a property, so a default on the field means it needs no change, and it can still set another time. The value is read on every check, so a new one applies even while the screen is showing.

Zero or less has to mean off, and that needs an explicit test. Without it, a time of 0 would make the comparison true as soon as taps are accepted, and the screen would vanish before anyone could read it. A negative time would be true even earlier, although the outer check would still hold it back until the timer reached zero. Requiring the time to be positive first restores the pure wait for a tap.

A test should pin down four things: with no input the screen survives just short of the limit and closes once past it, a tap between the ignore time and the limit closes it at once, a time of zero keeps it open however long the wait, and a zero time scale does not advance the wait. The method's summary speaks only of the tap, so it has to mention the time limit too.

@@ -22,6 +22,8 @@
     //Constants and member responsible for the time between wait/tap states.
     private float _enterStoreTapIgnoreTime = 2.5f;
     private float _afterBuyTapIgnoreTime = 1.0f;
+    //Time, counted from the moment taps are accepted, until the after buy screen closes by itself.
+    private float _afterBuyAutoCloseTime = 8.0f;
     private float _scrollTimer = 0.1f;
 
     //Memmber to restore the original position of the buy button of a card.
@@ -37,6 +39,17 @@
     public string StoreItemId
     {
         get { return this._storeItemId; }
+    }
+
+    /// <summary>
+    /// Gets or sets the time in seconds that the after buy screen waits for a tap before
+    /// it closes by itself. The time starts to count when taps are accepted.
+    /// Zero or less makes the screen wait for a tap with no time limit.
+    /// </summary>
+    public float AfterBuyAutoCloseTime
+    {
+        get { return this._afterBuyAutoCloseTime; }
+        set { this._afterBuyAutoCloseTime = value; }
     }
 
     /// <summary>
@@ -181,7 +194,8 @@
     }
 
     /// <summary>
-    /// Processes the wait the player tap screen after confirm the buy.
+    /// Processes the wait until the player taps the screen after confirming the buy,
+    /// or until the auto close time runs out.
     /// </summary>
     public void ProcessWaitTapAfterItemBuy()
     {
@@ -192,7 +206,8 @@
 
         if (this._scrollTimer <= 0.0f)
         {
-            if (Input.anyKey)
+            //A tap and the end of the auto close time finish the tutorial in the same way.
+            if (Input.anyKey || this.AfterBuyAutoCloseReached())
             {
                 UnityEngine.Object.Destroy(this._currentTutorialScreen);
                 this._currentTutorialScreen = null;
@@ -212,5 +227,22 @@
         }
     }
 
+    /// <summary>
+    /// Checks if the after buy screen has waited long enough to close without a tap.
+    /// </summary>
+    /// <returns>True if the auto close is enabled and its time is over.</returns>
+    private bool AfterBuyAutoCloseReached()
+    {
+        //Zero or less turns the auto close off.
+        if (this._afterBuyAutoCloseTime <= 0.0f)
+        {
+            return false;
+        }
+
+        //The timer keeps running below zero while taps are accepted, 
+        //so its negative value is the time already spent waiting for one.
+        return this._scrollTimer <= -this._afterBuyAutoCloseTime;
+    }
+
     #endregion
 }
